Saving a hand-entered controller assumes the user stays on the page and the name lookup never fails. If the user goes back while the lookup runs, the save carries on: it adds the controller anyway and then navigates back a second time, or shows an error alert over another page. If the lookup throws, the page stays busy. Leaving during the lookup should drop the save quietly. Leaving once storing has begun should let it finish without another step back. A failed lookup should show the usual error alert, and the page must never stay busy after a save ends.

SaveControllerAsync is written as one straight run. It sets IsBusy, builds the controller from IpAddress and Port, awaits GetNameForController, and then either stores the controller and navigates back or shows an alert. Only the very last statement clears IsBusy. Nothing between the awaits asks whether the user is still on the page, and nothing deals with an await that ends in an exception.

The first gap comes from BackButtonTapped. It calls NavigateBackWithParams at once, whether or not a save is running. The save knows nothing of that, so when the lookup returns a usable name it still adds the controller to the in-memory list, writes it to the database and calls NavigateBackWithParams itself. That second call acts on whatever page the user has reached by then, and probably closes that one too. With an unusable name, the error alert turns up over a page that has nothing to do with it.

The second gap is the exception path. If GetNameForController throws, control never reaches the line that sets IsBusy to false, and the else branch with the alert is skipped as well. The user gets no explanation and the page is left busy. A lookup against an address typed by hand is exactly the call I expect to fail now and then, so it deserves an ordinary outcome.

Both gaps have the same cause: a save has more possible endings than the method provides for. I therefore want to settle the endings together. There are four that matter: stored with the user still present, stored after the user has left, dropped because the user left during the lookup, and refused because no name could be obtained. Each should do only what makes sense for it, and all of them must release the busy state.

To know whether the user is present I keep a single boolean, _hasLeftPage. BackButtonTapped and OnPageDisappearing set it, and OnPageAppearing clears it. The disappearing handler is needed because a hardware back button or a swipe probably never reaches BackButtonTapped. Setting it in BackButtonTapped too is deliberate, because the page may report that it has disappeared only after the navigation has run, and a lookup could finish in that interval.

A cancellation token is the obvious alternative, and I decide against it. GetNameForController is called with the controller alone, so a token would not stop the request; it would only be a flag with a source to create and dispose. A token also cannot be reset once cancelled. The page can disappear and come back, probably when the app goes to the background and returns, and in that case a lookup that is still running is wanted again. A boolean cleared on appearing expresses that directly.

Another option is to ignore the back button while IsBusy is true. That would hold the user on the page for as long as a slow lookup takes, and it would do nothing for routes that bypass BackButtonTapped. Letting people leave and making the save respect it is the kinder behaviour, and it leaves the back button doing the same navigation it does today.

The point at which leaving stops counting as withdrawal needs care. Right after the lookup nothing has been kept, so returning there is clean. Once AddLocalControllerToInMemoryControllerList has run, stopping would leave a controller in memory that is missing from the database, with the system type not recomputed. So I put the three storing steps in StoreControllerAsync, in their present order, and never consult the flag inside it. Only the navigation afterwards does.

For the busy state I use a finally block in SaveControllerAsync and move the actual work into AddControllerAsync. That covers the early return as well as any exception, without repeating the reset at each exit. On the normal path the order holds: the navigation is started, then AddControllerAsync completes, then IsBusy becomes false. While the error alert is open the page also remains busy, since the alert is still awaited inside the same work.

The catch is confined to LookUpControllerNameAsync. It returns null, which the existing check on null or whitespace turns into the existing alert, so no new text is needed. I do not catch failures of SaveVeldafenControllerToDatabase. By then the controller is already in the in-memory list, and an alert inviting another try could lead to the same controller being added twice. Such an exception still surfaces as it does today; the only difference is that IsBusy is released.

Take port "80" and a lookup that yields "Garage", with the back button tapped while the lookup is pending. Today the tap navigates back once, then "Garage" passes the check, the controller is stored, and NavigateBackWithParams runs a second time. Under the new behaviour the tap sets _hasLeftPage to true and navigates once, the lookup returns "Garage", and AddControllerAsync returns before assigning the name. Nothing is stored, there is one navigation in total, and IsBusy ends as false. If the user stays, the same input stores "Garage" and goes back once, as now.

Now take the same port with a lookup that throws. Today the exception leaves SaveControllerAsync with IsBusy still true and no alert. With the new handling the name becomes null, the alert with SAVE_CONTROLLER_ERROR_TITLE is shown, and IsBusy is false once it has been dismissed. If the user has left before the exception arrives, the presence check comes first, so no alert is shown at all.

One edge concerns a stale flag. If a back navigation is requested but the page for some reason stays, _hasLeftPage would remain true and the next save would vanish silently. I clear it at the start of every save, because a save can only begin with the user on the page. Another edge is a lookup that completes while the app is in the background: the save is dropped, and since nothing resets the entered values, the user can simply save again. I accept that in preference to storing something for a user who may have gone. The view model is registered for navigation together with AddControllerPage, and its constructor needs no new dependency for any of this.

Tests should hold the lookup open with a task they complete themselves. One taps back, completes the lookup with a name, and checks that neither the list nor the database is touched and that only one navigation happens. A second holds the database write open, leaves the page, and checks that the system type is still set with no further navigation. A third makes the lookup throw and expects the alert and a cleared IsBusy. A fourth lets the page disappear and appear again during the lookup and expects a normal save. A last one makes the database write throw and checks that the exception still escapes while IsBusy is false.

@@ -3,9 +3,12 @@
  * starting at "80". Externally set validity flags and IsBusy gate the save command. Saving builds
  * a controller and asks the session data for its name. If a usable name comes back, the controller
  * is marked as manually added, put in the in-memory list and saved to the database, the global
- * system type is reset, and the page navigates back. Otherwise the user gets an error alert. Event
- * subscriptions are tied to the page appearing and disappearing.
+ * system type is reset, and the page navigates back. If no usable name comes back or the lookup
+ * fails, the user gets an error alert. Leaving the page during the lookup drops the save, while
+ * leaving it later lets the save finish without navigating back again. Event subscriptions are
+ * tied to the page appearing and disappearing.
  */
+using System;
 using System.Threading.Tasks;
 using Veldafen.Models.Controller;
 using Veldafen.Services;
@@ -27,6 +30,10 @@
         private readonly IVeldafenRepository _veldafenRepository;
         private readonly IVeldafenSystemTypeService _veldafenSystemTypeService;
 
+        // True once the user has gone back or the page has disappeared. A running save checks it
+        // after each wait, so that it does not act on a page the user is no longer looking at.
+        bool _hasLeftPage;
+
         public DelegateCommand SaveControllerCommand { get; }
 
         public DelegateCommand BackButtonTappedCommand { get; }
@@ -122,8 +129,25 @@
 
         internal async Task SaveControllerAsync()
         {
+            // A save can only begin with the user on the page, so every attempt starts that way,
+            // even if an earlier attempt to go back did not leave the page.
+            _hasLeftPage = false;
+
             IsBusy = true;
 
+            try
+            {
+                await AddControllerAsync();
+            }
+            finally
+            {
+                // Runs for every way a save can end, so the page never stays busy.
+                IsBusy = false;
+            }
+        }
+
+        async Task AddControllerAsync()
+        {
             var controller = new VeldafenController()
             {
                 IpAddress = IpAddress,
@@ -132,7 +156,14 @@
 
             // The name is resolved from the IP address and port just entered. Its result decides
             // between saving and showing the error alert.
-            string controllerName = await _sessionData.GetNameForController(controller);
+            string controllerName = await LookUpControllerNameAsync(controller);
+
+            // Leaving the page during the lookup withdraws the request. Nothing has been kept at
+            // this point, and no alert may turn up on the page the user went to.
+            if (_hasLeftPage)
+            {
+                return;
+            }
 
             // Continues only when the helper finds no null or whitespace in the returned name.
             if (!Utilities.ContainsNullOrWhiteSpaceStrings(controllerName))
@@ -140,17 +171,15 @@
                 controller.Name = controllerName;
                 controller.IsManuallyAdded = true;
 
-                _sessionData.AddLocalControllerToInMemoryControllerList(controller);
-
-                await _veldafenRepository.SaveVeldafenControllerToDatabase(controller);
-
-                // The system type is recomputed from ControllersFound only after the new
-                // controller has been added in memory and saved.
-                _veldafenSystemTypeService.SetGlobalVeldafenSystemType(_sessionData.ControllersFound);
+                await StoreControllerAsync(controller);
 
                 // Navigation back starts without being awaited. IsBusy is cleared only after it
-                // has been started.
-                NavigateBackWithParams();
+                // has been started. A user who left while the controller was being stored is
+                // already gone, and a second step back would close the page they went to.
+                if (!_hasLeftPage)
+                {
+                    NavigateBackWithParams();
+                }
             }
             else
             {
@@ -159,12 +188,41 @@
                     AppStrings.SAVE_CONTROLLER_ERROR_MESSAGE,
                     AppStrings.OK_BUTTON_TEXT);
             }
-
-            IsBusy = false;
+        }
+
+        async Task<string> LookUpControllerNameAsync(VeldafenController controller)
+        {
+            try
+            {
+                return await _sessionData.GetNameForController(controller);
+            }
+            catch (Exception)
+            {
+                // The address was typed by hand, so a failed lookup is an ordinary outcome. It
+                // counts as a missing name, which leads to the error alert.
+                return null;
+            }
+        }
+
+        async Task StoreControllerAsync(VeldafenController controller)
+        {
+            // Leaving the page does not interrupt these steps, so the in-memory list, the database
+            // and the system type stay in line with each other.
+            _sessionData.AddLocalControllerToInMemoryControllerList(controller);
+
+            await _veldafenRepository.SaveVeldafenControllerToDatabase(controller);
+
+            // The system type is recomputed from ControllersFound only after the new
+            // controller has been added in memory and saved.
+            _veldafenSystemTypeService.SetGlobalVeldafenSystemType(_sessionData.ControllersFound);
         }
 
         void OnPageAppearing()
         {
+            // If the page comes back into view while a save is still running, that save is wanted
+            // again.
+            _hasLeftPage = false;
+
             // Subscriptions follow the page's visible lifetime, paired with the unsubscribe in
             // OnPageDisappearing.
             SubscribeToEvents();
@@ -172,11 +230,17 @@
 
         void OnPageDisappearing()
         {
+            // Covers the ways of leaving that do not go through BackButtonTapped.
+            _hasLeftPage = true;
+
             UnsubscribeFromEvents();
         }
 
         void BackButtonTapped()
         {
+            // Set here as well, since the page may disappear only after the navigation has run.
+            _hasLeftPage = true;
+
             NavigateBackWithParams();
         }
 
